The log searches in LogManager are hard to read and risky to change. The nth-occurrence search repeats the after-time test and keeps a best-time comparison that can never matter, once for drug events and again for ordinary events, with each of those split again by clock. Expanding a composite id and checking an event's values are also each written out twice. Please simplify these searches so that each rule is stated once and the counting is easy to follow. Scoring depends on them, so every query must return exactly what it returns today.

The heart of this is FindNthLogItemAfterTime. For each id that counts as the requested item, it walks the drug events or the ordinary events of a phase, counts those after fromTimeMs, and reports the time of the nth one. That is a small job, but the present code spends several levels of nesting on it, and the nesting suggests rules that do not exist.

In the drug branch, the outer condition already picks a clock with relativePhase and requires that clock to be later than fromTimeMs. Once count equals nth, the code branches on relativePhase again and repeats the same after-time test on the same clock. Nothing has changed in between, so the inner test is always true. The ordinary-event branch has the same shape, so the redundant test stands in four places.

The comparison against foundTime is just as idle. It reads as if the method looks for the earliest time among several candidates. But count only ever grows, so it equals nth at most once in a call, and foundTime is assigned only at that moment. When the comparison runs, foundTime is still -1 and the first half of the condition always succeeds. The existing comment about count never equalling nth again says as much.

From that it follows that the nth match is the answer as soon as it is reached. Today the code breaks out of the loop over log entries, carries on with the remaining member ids, counts further matches that cannot affect anything, and finally returns foundTime. Returning the time on the spot gives the same number. If the nth match is never reached, the method falls through to the end, where a plain -1 replaces a foundTime that would still have held -1.

I want the chosen clock in a local named time, computed once per entry and used for both the test and the result. That removes the second branch on relativePhase and makes it impossible for the tested clock and the returned clock to drift apart. It stays an int, so comparing it with the unsigned fromTimeMs is still done in long, and a negative time still compares as smaller. The comment that explains this sits directly above and stays true.

Counting order needs care, because it is tempting to tidy it too. Count is shared by all member ids and advances by member first and by log order second. Take nth 2 and fromTimeMs 0, with member A logged at 100 and 300 and member B at 200, and A enumerated first. The present lines count 100, then 300, store 300, break, and go on to B, where count becomes 3 and nothing happens. The new lines count 100, then 300, and return 300. A chronological search would say 200, but that would be a different scoring rule, and I am not changing it here.

A second example shows the clock. Say an ordinary event has timeSinceStartMs 4500 and timeSincePhaseStartMs 500, and the search asks for the first occurrence after 1000. With relativePhase false, both the present and the new lines give 4500. With relativePhase true, 500 is not greater than 1000, so the event is not counted and both give -1. An event exactly at fromTimeMs is still excluded, since the comparison remains strict.

The value filter is the next duplicate. FindEventWithValue loops over EventValueCol looking for an equal string, and the nth search does the same through a match flag. The two differ in what null means: in the nth search a null value accepts any occurrence, while FindEventWithValue compares null like any other value. So the shared check, HasEventValue, only answers whether the collection contains the value, and the null rule stays in the nth search, where it belongs. Folding it into the helper would quietly make FindEventWithValue return true for a null value on any matching event.

The third duplicate is the composite expansion, which appears in the nth search and again in FindLastLogItemAfterTime. Both ask whether compositeEvents has an entry for itemId and otherwise build a set holding only that id. Today each allocates an empty set up front and throws it away when an entry exists. GetMatchingIds states the rule once and allocates only when it has to. It still hands out the stored set rather than a copy, which is safe because both searches only enumerate it; I say so in its summary so that nobody adds to the result later.

I considered going further and merging the drug and ordinary loops into one. The payloads have different types, one matched by DrugId and the other by EventId, and only ordinary events carry the value filter. A merge would need a common entry shape or delegates passed into a generic scan, which is more machinery than the two short loops that remain. With the dead branches gone, the two loops sit close enough together to compare at a glance, so I leave them separate.

For the same reason I leave the latest-time comparison in FindLastLogItemAfterTime alone. There foundTime really is a running maximum over all matches, so that condition does work. Only its set-up code is shared with the nth search, and only that part goes.

The order of the conditions for ordinary events shifts slightly: the time is tested before the values are scanned, whereas today the values are scanned first. Neither test has side effects, so the outcome is the same. An nth of 0 still yields -1, because count is incremented before it is compared and so is never 0 at that point.

The signatures do not move. The assessment engine calls the nth search both with and without a phase, with and without a value, and passes either clock choice, and it treats -1 as not found in at least one place. All of those calls compile as they are and get the same numbers. The two helpers are private, so nothing new is offered to the rest of the program.

Tests should pin the behaviour that a reader might be tempted to correct. I would cover a composite whose members interleave in time, with the second occurrence requested; an nth larger than the number of matches, and an nth of 0; an event exactly at fromTimeMs; one entry queried on both clocks; a drug item and an ordinary item through the same search; and a value filter that matches, one that differs only in case, and null. A null value passed to FindEventWithValue deserves its own case, since that is where the two uses of the value check part ways.

@@ -120,15 +120,8 @@
             {
                 foreach (var eventItem in logEventsMap[phase])
                 {
-                    if (eventItem.eventItem.EventId == eventId)
-                    {
-                        var values = eventItem.eventItem.EventValueCol;
-                        foreach (var v in values)
-                        {
-                            if (value == v)
-                                return true;
-                        }
-                    }
+                    if (eventItem.eventItem.EventId == eventId && HasEventValue(eventItem.eventItem, value))
+                        return true;
                 }
             }
             return false;
@@ -162,18 +155,8 @@
         /// </summary>
         public int FindNthLogItemAfterTime(string phase, uint nth, uint fromTimeMs, string itemId, bool relativePhase, string value = null)
         {
-            HashSet<string> allItems = new HashSet<string>(); 
-            if (compositeEvents.ContainsKey(itemId))
-            {
-                // allItems now refers to the stored set itself rather than a copy.
-                allItems = compositeEvents[itemId]; 
-            }
-            else
-            {
-                allItems.Add(itemId); 
-            }
-
-            int foundTime = -1;
+            HashSet<string> allItems = GetMatchingIds(itemId);
+
             // count is shared across all member ids and advances in set order first and log order
             // second, not in time order. Example: nth=2, fromTimeMs=0, member A logged at 100 and
             // 300 and member B at 200, with A enumerated first: A's 100 gives count 1 and A's 300
@@ -192,38 +175,12 @@
                             // The clock chosen by relativePhase serves both the after-time test
                             // and the returned time; comparing int with uint is done in long, so a
                             // negative time compares as smaller instead of wrapping.
-                            if (drugItem.drugItem.DrugId == item && (relativePhase ? drugItem.timeSincePhaseStartMs : drugItem.timeSinceStartMs) > fromTimeMs)
+                            int time = relativePhase ? drugItem.timeSincePhaseStartMs : drugItem.timeSinceStartMs;
+                            if (drugItem.drugItem.DrugId == item && time > fromTimeMs)
                             {
                                 count++;
-                                // Once count passes nth it never equals nth again, so later
-                                // members only keep counting and foundTime keeps its first value.
                                 if (count == nth)
-                                {
-                                    if (relativePhase)
-                                    {
-                                        if (drugItem.timeSincePhaseStartMs > fromTimeMs)
-                                        {
-                                            if (foundTime == -1 || drugItem.timeSincePhaseStartMs < foundTime)
-                                            {
-                                                foundTime = drugItem.timeSincePhaseStartMs;
-                                                // break leaves only the loop over log entries; the
-                                                // loop over member ids goes on.
-                                                break; 
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (drugItem.timeSinceStartMs > fromTimeMs)
-                                        {
-                                            if (foundTime == -1 || drugItem.timeSinceStartMs < foundTime)
-                                            {
-                                                foundTime = drugItem.timeSinceStartMs;
-                                                break; 
-                                            }
-                                        }
-                                    }
-                                }
+                                    return time;
                             }
                         }
                     }
@@ -234,57 +191,22 @@
                     {
                         foreach (var eventItem in logEventsMap[phase])
                         {
-                            if (eventItem.eventItem.EventId == item)
-                            {
-                                // A null value means any occurrence of the id matches; otherwise
-                                // at least one of the event's values must equal value exactly.
-                                bool match = (value == null); 
-                                if (!match)
-                                {
-                                    var values = eventItem.eventItem.EventValueCol;
-                                    foreach (var v in values)
-                                    {
-                                        if (v == value)
-                                            match = true;
-                                    }
-                                }
-
-                                if (match && (relativePhase ? eventItem.timeSincePhaseStartMs : eventItem.timeSinceStartMs) > fromTimeMs)
-                                {
-                                    count++;
-                                    if (count == nth)
-                                    {
-                                        if (relativePhase)
-                                        {
-                                            if (eventItem.timeSincePhaseStartMs > fromTimeMs)
-                                            {
-                                                if (foundTime == -1 || eventItem.timeSincePhaseStartMs < foundTime)
-                                                {
-                                                    foundTime = eventItem.timeSincePhaseStartMs;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (eventItem.timeSinceStartMs > fromTimeMs)
-                                            {
-                                                if (foundTime == -1 || eventItem.timeSinceStartMs < foundTime)
-                                                {
-                                                    foundTime = eventItem.timeSinceStartMs;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return foundTime;
+                            // A null value means any occurrence of the id matches; otherwise at
+                            // least one of the event's values must equal value exactly.
+                            int time = relativePhase ? eventItem.timeSincePhaseStartMs : eventItem.timeSinceStartMs;
+                            if (eventItem.eventItem.EventId == item && time > fromTimeMs
+                                && (value == null || HasEventValue(eventItem.eventItem, value)))
+                            {
+                                count++;
+                                if (count == nth)
+                                    return time;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -295,15 +217,7 @@
         /// </summary>
         public int FindLastLogItemAfterTime(string phase, uint fromTimeMs, string itemId)
         {
-            HashSet<string> allItems = new HashSet<string>();
-            if (compositeEvents.ContainsKey(itemId))
-            {
-                allItems = compositeEvents[itemId];
-            }
-            else
-            {
-                allItems.Add(itemId);
-            }
+            HashSet<string> allItems = GetMatchingIds(itemId);
 
             int foundTime = -1;
             foreach (var item in allItems)
@@ -336,6 +250,35 @@
                 }
             }
             return foundTime;
+        }
+
+        /// <summary>
+        /// Returns the ids that count as itemId in a search: its composite set if it has one,
+        /// otherwise only itemId. A composite set is the stored one rather than a copy, so
+        /// callers must not modify the result.
+        /// </summary>
+        private HashSet<string> GetMatchingIds(string itemId)
+        {
+            if (compositeEvents.ContainsKey(itemId))
+                return compositeEvents[itemId];
+
+            HashSet<string> singleItem = new HashSet<string>();
+            singleItem.Add(itemId);
+            return singleItem;
+        }
+
+        /// <summary>
+        /// True if one of the event's EventValueCol entries equals value exactly. A null value
+        /// gets no special treatment here.
+        /// </summary>
+        private static bool HasEventValue(Zalrevel.UnifiedLogLib.EventType eventItem, string value)
+        {
+            foreach (var v in eventItem.EventValueCol)
+            {
+                if (v == value)
+                    return true;
+            }
+            return false;
         }
 
         public string Test()
